A data-structure write operation can change its type without anyone noticing when it passes between .NET and Java. A Java operation with no operation type is read as 0, which is indistinguishable from a real type. A .NET operation type unknown to Java is sent as null. A data-structure type number outside the byte range wraps round to a different type. Write-behind can then act on the wrong kind of change. Such types should be refused with a clear exception, naming the key when reading. Valid types, and None for a missing data-structure type, must stay as they are.

The wrapper has three spots where a type crosses between .NET and Java, and each one has a path on which the value is lost but the call still succeeds. GetOperationType returns 0 when Java hands back no type. SetOperationType forwards whatever JEnumUtil gives it, including null. GetDistributedDataType squeezes an int through a byte cast. None of these raises anything, so the mistake only surfaces later, as an operation of the wrong kind.

The read side matters most. The code that converts a Java operation result casts the result of GetOperationType straight to DatastructureOperationType and builds a DataTypeWriteOperation from it. With 0 standing in for "nothing there", that caller has no means of telling a missing type from the member numbered 0, if there is one. The existing comment in the method admits exactly this ambiguity.

I consider returning a sentinel such as -1 instead of 0, and reject it. The caller casts without looking, so -1 would just become an undefined enum value travelling further into write-behind. Changing the return type to something nullable would only make that cast throw on a missing type, without naming the key. An exception keeps the signature and stops the bad value where it is first known to be bad. InvalidOperationException fits, because the state of the wrapped Java object is at fault and not an argument.

A present but unknown type needs the same care. If the Java side yields a number with no .NET member, today it goes through untouched. I cast the number to DatastructureOperationType, compare it with the original after converting back, and then ask Enum.IsDefined. The comparison is there because I do not want to assume the width of the enum: if its underlying type is narrow, a large number could wrap onto a defined member and pass the second test. Enum.IsDefined gets the enum value itself, not the int, since it rejects an integer whose type differs from the underlying one.

Take a Java operation whose getOperationType gives null. Under the present lines the method returns 0 and the caller builds an operation with type 0. Under the new lines it throws, with a message saying that the write operation for that key has no operation type. A Java operation whose type maps to a defined number, say 1 if that member exists, returns 1 before and after.

For the write side, SetOperationType is called by the write-through provider wrapper with operation.OperationType. When JEnumUtil finds no counterpart, the null goes into setOperationType and the Java provider probably receives an operation that does not say what to do. I hold the mapped value in a local and throw ArgumentOutOfRangeException before any Java call is made, carrying the offending value. Here the argument is at fault, so an argument exception is the right family. I declare the local as object because it only needs a null test and a place in the argument array.

GetDistributedDataType has the subtler fault. The cast to byte keeps only the low eight bits, so a Java value of 257 comes out as the DistributedDataType numbered 1, and -1 comes out as 255. With the new lines both are outside the range from byte.MinValue to byte.MaxValue and raise the same kind of exception as the operation type, with the number in the text. A value of 1 still gives the type numbered 1.

I deliberately stop at the range check there and do not add an Enum.IsDefined test. I have not checked whether DistributedDataType values can be combined as flags, and if they can, that test would refuse legitimate combinations. The wrap is the defect evident in this method. A missing data-structure type also keeps returning None, because None says honestly that there is no type, which a bare 0 for an operation type does not.

The two reading methods share a small private helper that builds the exception. Its purpose is the key: write-behind probably handles many operations, and a message that only says a type is unreadable would not help anyone find the entry concerned. It reads the key through GetKey, which the result conversion already relies on. If the key comes back null, string concatenation simply leaves empty quotes, so the helper does not fail over that. SetOperationType does not use it, since the caller there holds the operation it passed in.

There is a behavioural cost to accept. A Java provider that returns an operation result without an operation type is tolerated now and will fail during conversion. That is the point of the change, but it still has to be checked how the code around the conversion treats an exception, in particular whether one bad result stops the rest of a batch. The same question applies to the sending loop if an unmapped type turns up there. I prefer that visible failure to a retry that runs with the wrong type.

The comments have to move with the behaviour. The remarks about 0, about null being passed on and about the wrapping cast all become false, so they go, and the XML documentation of the three methods gains the exceptions they raise. The class summary gets a statement of the rule, including the one exception for a missing data-structure type, so that the difference between the two readers looks intended and not accidental.

Tests should pin both directions. Every defined DatastructureOperationType that has a Java counterpart should survive SetOperationType followed by GetOperationType, and an undefined value should throw without replacing the type already held by the Java object. Reading a freshly built Java operation with no type should throw and mention its key. For the data-structure type, a missing value should give None, 255 should still pass the range check, and 256 and -1 should throw. The last two need a stubbed Java value, as a real enum probably never produces them.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Wraps a Java DataStructureWriteOperation used for write-behind of data-structure changes,
     /// with its key, retry count, operation type and item.
+    /// A type value that has no counterpart on the other side is refused with an exception
+    /// instead of being replaced by another value. Only a missing data-structure type is
+    /// tolerated, and is read as None.
     /// </summary>
     public class JDataTypeWriteOperation : JObject
     {
@@ -52,19 +55,28 @@
         /// <summary>
         /// Get operation type
         /// </summary>
-        /// <returns> int value of the operation type</returns>
+        /// <returns> int value of the operation type, always a defined DatastructureOperationType</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The Java operation has no operation type, or one without a .NET counterpart.
+        /// </exception>
         public int GetOperationType()
         {
-            // The as JObject cast turns a non-JObject result into null, which takes the fallback
-            // below.
             JObject type = _getOperationType.CallObject(this);
-            if (type != null)
-            {
-                return JEnumUtil.GetDataTypeWriteOperationTypeValue(type);
-            }
-            // 0 is returned for a missing type and cannot be told apart from an enum whose value
-            // is 0.
-            return 0;
+            if (type == null)
+            {
+                // Any number returned here would be taken for a real operation type.
+                throw CreateUnreadableTypeException("has no operation type");
+            }
+
+            int value = JEnumUtil.GetDataTypeWriteOperationTypeValue(type);
+            DatastructureOperationType operationType = (DatastructureOperationType)value;
+            // Comparing with the original number catches a value that the enum cannot hold and
+            // that would otherwise wrap around to a defined member.
+            if ((int)operationType != value || !Enum.IsDefined(typeof(DatastructureOperationType), operationType))
+            {
+                throw CreateUnreadableTypeException("has the unknown operation type " + value);
+            }
+            return value;
         }
 
         /// <summary>
@@ -119,17 +131,28 @@
         /// Set Operation Type
         /// </summary>
         /// <param name="operationType"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The operation type has no Java counterpart. The Java operation is left unchanged.
+        /// </exception>
         internal void SetOperationType(DatastructureOperationType operationType)
         {
-             // A .NET value with no Java counterpart makes GetDataTypeWriteOperationType return
-             // null, and null is passed straight to setOperationType.
-             _setOperationType.CallVoid(this, new object[] { JEnumUtil.GetDataTypeWriteOperationType(operationType) });
+            // A .NET value with no Java counterpart makes GetDataTypeWriteOperationType return
+            // null, which must not reach the Java provider as an operation without a type.
+            object jOperationType = JEnumUtil.GetDataTypeWriteOperationType(operationType);
+            if (jOperationType == null)
+            {
+                throw new ArgumentOutOfRangeException("operationType", operationType, "The operation type has no Java counterpart.");
+            }
+            _setOperationType.CallVoid(this, new object[] { jOperationType });
         }
 
         /// <summary>
         /// Get Distributed Datatype;
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the data-structure type, or None if the Java operation has none</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The Java value does not fit the range of the .NET type.
+        /// </exception>
         internal DistributedDataType GetDistributedDataType()
         {
             JObject distributedDatatype = _getDataStructureType.CallObject(this);
@@ -137,9 +160,13 @@
             {
                 return DistributedDataType.None;
             }
-            // The int passes through a byte cast, so a Java value above 255 wraps around instead
-            // of failing.
-            return (DistributedDataType)(byte)JEnumUtil.GetDataStructureTypeValue(distributedDatatype);
+            // The byte cast below would wrap a number outside its range around to another type.
+            int value = JEnumUtil.GetDataStructureTypeValue(distributedDatatype);
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw CreateUnreadableTypeException("has the out-of-range data-structure type " + value);
+            }
+            return (DistributedDataType)(byte)value;
         }
 
         /// <summary>
@@ -187,5 +214,16 @@
         {
             _setRetryCount.CallVoid(this, new object[] { count });
         }
+
+        /// <summary>
+        /// Build the exception for a type of the Java operation that .NET cannot represent.
+        /// The key is part of the message so that the operation concerned can be found.
+        /// </summary>
+        /// <param name="problem">what is wrong with the type, worded to follow the key</param>
+        /// <returns>the exception to throw</returns>
+        private InvalidOperationException CreateUnreadableTypeException(string problem)
+        {
+            return new InvalidOperationException("The write operation for key '" + GetKey() + "' " + problem + ".");
+        }
     }
 }
